When the ParentRef links in a hierarchy form a loop, for example two items that name each other as parent, asking the tree for an item's topmost ref, for its ancestors, or whether it lies under some other ref can hang the calling thread or exhaust memory. These queries should always finish with a sensible answer on such data, and results for loop-free hierarchies must stay exactly as they are.

Three upward walks share the same weakness. GetRoot(Guid) only leaves its loop when GetParent gives Guid.Empty, GetParents only when the ref is missing from the map or its ParentRef is Guid.Empty, and IsSubtreePart only when the ref is missing, the wanted parent is met or _RootRef is met. All of these assume the chain of ParentRef values ends somewhere. If it bends back on itself and none of those conditions is met inside the loop, nothing stops the walk.

Take A whose ParentRef is B, and B whose ParentRef is A, with _RootRef being Guid.Empty. Today GetRoot(A) swaps between B and A forever, and GetParents(A) keeps appending B, A, B, A to its list until memory runs out. IsSubtreePart(A, C), with C an unrelated ref, never returns either, although IsSubtreePart(A, B) gives true at once. With the new lines GetRoot(A) returns B, GetParents(A) returns [B], and IsSubtreePart(A, C) returns false.

I give each walk a set of the refs it has already passed, seeded with the starting ref, and stop when the next parent is already in it. Counting steps against the size of the map would also end the walks without allocating a set, but the answer would then depend on where the count runs out, and GetParents could list the same ancestor several times. With the set, every ancestor appears once. The cost is one small set per call, which seems acceptable; in IsSubtreePart I create it only after the check for equal refs, so that quick case stays free of it.

A loop has no true top, so GetRoot(Guid) needs a convention: it returns the last ref reached before one repeats. That agrees with GetParents, whose first element is the same ref whenever the list is not empty. For X under A, with A and B still looping, GetRoot(X) is B and GetParents(X) is [B, A]. An item that is its own parent gets itself as root and an empty ancestor list. In IsSubtreePart the repeat check comes after the comparisons with parentRef and _RootRef, so their results keep precedence, and false is the exact answer on a repeat because every ancestor has by then been compared. The summaries need to state these rules, since callers cannot guess them.

On a chain without a loop no parent is ever already in the set, so the old exits still decide: A under B under Guid.Empty still gives B from GetRoot(A). Tests should pin the two-item loop, the self-parent and the item leading into a loop for all three queries, plus ordinary chains, including a topmost ref absent from the map. Separately, GetSize and GetAllTreeNodes recurse through GetChildren, so starting them inside a loop probably still does not end; that belongs to those callers and has to be checked on its own.

@@ -40,13 +40,16 @@
 		/// <summary>
 		/// Climbs until a ref has no known parent and returns that topmost ref, which may itself be
 		/// absent from the map; for A under B under Guid.Empty, GetRoot(A) returns B.
+		/// If the ParentRef links form a cycle there is no topmost ref, and the last ref reached
+		/// before one repeats is returned.
 		/// </summary>
 		public Guid GetRoot(Guid @ref)
 		{
+			var visited = new HashSet<Guid> { @ref };
 			while(true)
 			{
 				var parent = GetParent(@ref);
-				if(parent==Guid.Empty)
+				if(parent==Guid.Empty || !visited.Add(parent))
 					return @ref;
 				@ref = parent;
 			}
@@ -66,11 +69,16 @@
 			return _Children.ContainsKey(@ref);
 		}
 
+		/// <summary>
+		/// True if the ref is parentRef itself or lies below it. A cycle of ParentRef links that
+		/// does not pass through parentRef gives false.
+		/// </summary>
 		public bool IsSubtreePart(Guid @ref, Guid parentRef)
 		{
 			if(@ref==parentRef)
 				return true;
 
+			var visited = new HashSet<Guid> { @ref };
 			while(true)
 			{
 				if(!_Hierarchy.TryGetValue(@ref, out var item))
@@ -79,6 +87,9 @@
 					return true;
 				if(item.ParentRef==_RootRef)
 					return false;
+				// A repeated ref means every ancestor has already been compared.
+				if(!visited.Add(item.ParentRef))
+					return false;
 				@ref = item.ParentRef;
 			}
 		}
@@ -114,17 +125,22 @@
 
 		/// <summary>
 		/// Ancestors are gathered nearest first and then reversed, so for A under B under C the
-		/// result is [C, B], without A.
+		/// result is [C, B], without A. If the ParentRef links form a cycle, the climb ends before
+		/// the first repeated ref, so each ancestor is listed once and the ref itself never.
 		/// </summary>
 		public Guid[] GetParents(Guid @ref)
 		{
 			var parents = new List<Guid>();
+			var visited = new HashSet<Guid> { @ref };
 			while(true)
 			{
 				if(!_Hierarchy.TryGetValue(@ref, out var item))
 					break;
 
 				if(item.ParentRef==Guid.Empty)
+					break;
+
+				if(!visited.Add(item.ParentRef))
 					break;
 
 				parents.Add(item.ParentRef);
